The leaderboard page misbehaves when a refresh starts while an earlier load is still running. Whichever load ends first turns off the loading indicator, although the other is still waiting. From then on, leaving the page no longer cancels the remaining request. A slow older response can also overwrite newer boards, or show its error dialog late.

Starting a load should replace the one in progress: the older request is cancelled, and its response, if one still comes, is ignored. The loading indicator should stay on until the newest load ends, and leaving the page should always cancel that load.

Initialize and UpdateLeaderBoardCommand both start the same load, and the invalid-response callback reruns Initialize, so two loads can easily be alive together: the page opens, the request is slow, and the user refreshes. UpdateLeaderBoard is written as if that never happens. Each run overwrites the one _cancellationTokenSource field with its own source, and each run's finally block sets IsLoading to false and the field to null without asking whose source is in there.

Take load A started by Initialize and load B started by the command while A is still awaiting GetLeaderBoard. When B starts, the field goes from A's source to B's, and nothing cancels A. Suppose A returns first. Its finally block sets IsLoading to false and the field to null. B is still waiting, yet the page says it is idle, and if ViewDisappearing runs now, the null-conditional Cancel finds null and does nothing. B's request carries on after the page is gone.

The other order is no better. If B returns first with fresh boards and A returns later with Success, A goes through the same switch and publishes its older answer on top of B's. If A ends in an error state instead, its dialog appears over a page that has already been filled correctly. With both loads offline, the user can get the same message twice.

The root cause is that shared state has no owner. I want the field to mean "the newest load", and only the load whose source sits there may publish a response or reset the loading state. A small private check, IsNewestLoad, compares the field with the load's own source, and it is needed in two places: right after the await and in the finally block. Comparing sources needs no extra counter, because every run already creates a distinct one.

I considered ignoring a refresh while a load is running. That would also prevent the overlap, but a refresh would then be silently lost, including the case where the page has just cancelled the running load and wants a new one. Replacing the older load fits what the user asked for last, and the cancellation path already exists: a cancelled request probably comes back as the TokenCancel state, which would end without a dialog. Even if the older response was already on its way with another state, the check after the await drops it before the switch.

The order at the start matters. Cancel can run continuations synchronously, so the older load might resume inside that call. If the field still held its source at that moment, it would consider itself the newest and reset everything. So I remember the older source, put the new one in the field, and only then cancel. An older load that resumes early already finds itself replaced and leaves the flag and the field alone.

Disposal has to move too. Today the using declaration is inside the try block, so the source is disposed before the finally block clears the field. Now that a starting load calls Cancel on whatever the field holds, I want the field never to hold a disposed source. Declaring the source outside the try block gives that: the finally block takes it out first, and disposal follows. A replaced source is no longer in the field at all, so its own disposal is harmless.

ViewDisappearing needs a matching adjustment. It currently cancels and then sets the field to null. With ownership decided by the field, that null would make the cancelled load believe it had been replaced, so it would skip the reset and IsLoading would stay true. ViewDisappearing should therefore only cancel and leave the field for the load to clear. Calling Cancel again on the same source is harmless, so a second disappearance, or a refresh before the cancelled load has unwound, is fine.

With the new lines, the first example runs like this. B starts, the field holds B's source, and A is cancelled. A returns, IsNewestLoad is false, so IsLoading stays true and the field still holds B's source; ViewDisappearing can cancel B. When B ends, it is the newest, so the flag becomes false and the field null. If A's answer arrives only after that, the field is null, which does not equal A's source, so A is dropped as well. A single load behaves as it does now, and an exception still passes through the finally block.

Tests should use a device manager whose GetLeaderBoard calls are completed by hand. Start two loads and assert that the first token is cancelled, that completing the first with Success or NoInternet changes no boards and shows no dialog, and that IsLoading stays true until the second completes. Another should complete the first, call ViewDisappearing and expect the second token to be cancelled. A last one should cancel a lone load through ViewDisappearing and expect IsLoading to be false once it ends. The callers I know of only navigate to or open the page, so nothing changes for them.

@@ -3,7 +3,9 @@
  * them. On success, the returned boards are flattened into LeaderBoards; any other error state
  * shows a matching dialog instead. The token source of the running load is kept in a field so that
  * ViewDisappearing can cancel the request. Initialize and UpdateLeaderBoardCommand both start the
- * same load, and the invalid-response handler is given a callback that reruns Initialize.
+ * same load, and the invalid-response handler is given a callback that reruns Initialize. A load
+ * that starts while another one is running replaces it: the older request is cancelled, its
+ * response is dropped, and only the newest load ends the loading state.
  */
 using Reactor.Common.Enums;
 using Reactor.Common.Infrastructure;
@@ -49,10 +51,20 @@
         }));
 
         /// <summary>
-        /// Refers to the token source of the load in progress and is cleared when that load ends,
-        /// so ViewDisappearing can cancel it.
+        /// Refers to the token source of the newest load. A load puts its own source here when it
+        /// starts and clears the field when it ends, unless a newer load has replaced it by then.
+        /// ViewDisappearing cancels the source but leaves it here for the load to clear.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Tells whether the load that owns the given token source is still the newest one. Only
+        /// that load may publish its response or reset the loading state.
+        /// </summary>
+        private bool IsNewestLoad(CancellationTokenSource cancellationTokenSource)
+        {
+            return _cancellationTokenSource == cancellationTokenSource;
+        }
 
         public override async Task Initialize()
         {
@@ -61,12 +73,17 @@
 
         private async Task UpdateLeaderBoard()
         {
+            // Declared outside the try block, so it is disposed only after the finally block has
+            // cleared the field; the field never holds a disposed source.
+            using var cancellationTokenSource = new CancellationTokenSource();
+
+            // The field is switched before the older load is cancelled, because that load may
+            // resume inside Cancel and has to find itself replaced by then.
+            var replacedTokenSource = _cancellationTokenSource;
+            _cancellationTokenSource = cancellationTokenSource;
             try
             {
-                // Declared inside the try block, so it is disposed when the try block is left,
-                // whatever the outcome.
-                using var cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource = cancellationTokenSource;
+                replacedTokenSource?.Cancel();
                 var token = cancellationTokenSource.Token;
                 IsLoading = true;
                 var reactors = _deviceManager
@@ -74,6 +91,13 @@
                     .ToList();
                 // The response carries an ErrorState and, on success, a Result with the boards.
                 var leaderBoardResponse = await _deviceManager.GetLeaderBoard(reactors, token);
+                // The response of a replaced load is out of date, whatever its state; the newer
+                // load reports to the user instead.
+                if (!IsNewestLoad(cancellationTokenSource))
+                {
+                    return;
+                }
+
                 // Every state other than Success leaves LeaderBoards as it was.
                 switch (leaderBoardResponse.ErrorState)
                 {
@@ -116,10 +140,13 @@
             }
             finally
             {
-                // Runs even if a call above throws, so the loading flag and the token field are
-                // always reset.
-                IsLoading = false;
-                _cancellationTokenSource = null;
+                // Runs even if a call above throws, so the newest load always resets the loading
+                // flag and the token field. A replaced load leaves both to the newer one.
+                if (IsNewestLoad(cancellationTokenSource))
+                {
+                    IsLoading = false;
+                    _cancellationTokenSource = null;
+                }
             }
         }
 
@@ -128,8 +155,9 @@
             base.ViewDisappearing();
 
             // The null-conditional covers the case where no load is running.
+            // The field is not cleared here: the cancelled load has to find its own source there
+            // when it ends, or it would not reset the loading flag.
             _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
         }
 
         public InvalidResponseHandling InvalidResponseHandling { get; }
